UIOption is harder to read than its job requires. The handler that reacts to a new option destroys old items, decides visibility, tests whether items apply and builds each one, all in one nested body. The four methods that change a value each spell out the same write followed by the same publish, so a future change to that sequence has to be made four times. Make each step readable on its own and state the write-and-publish sequence once. Behaviour, public and protected members, and the order of effects must stay exactly as they are.

Two habits make this class awkward. The first is in OnChangeOption, where clearing, hiding, checking and building sit in one body, and comments do the work that names could do. The second is in the value methods, where ToggleBooleanValue, SetBooleanValue, SetFloatValue and SetStringValue all end with the same pair of statements: assign option.optionValue, then call option.UpdateData with the name "optionValue" and the value read back.

The write pair matters more than its size suggests. The second statement does not publish the argument; it publishes whatever option.optionValue returns after the assignment. That lets an option adjust what it was given and still announce the real result. Only ToggleBooleanValue carries a comment about this. Someone editing SetFloatValue could easily pass value straight through and not notice the difference, so I want the pair and its explanation in one place.

So I add a private ApplyOptionValue that takes an object, assigns it and publishes the read-back. An object parameter fits because the present code assigns a bool, a float and a string to the same property and casts each one on the way out, so the property is most probably typed as object. The existing comment moves into this method, where it covers all four callers instead of one.

I consider going further and folding the three setters into one generic method that also does the comparison. That looks tidy, but the natural generic comparison is EqualityComparer, and it does not agree with the == operator for every float. With a stored NaN and an incoming NaN, == is false, so SetFloatValue writes and publishes today; the default comparer would call them equal and skip. This is meant to be a readability change, so I keep each guard as it stands.

Keeping the guards also leaves the casts visible where the type is known. SetBooleanValue still reads a bool, SetFloatValue a float and SetStringValue a string, and a wrong type still throws from the same expression as before. The null test on option stays first in each guard, so the new method is only reached with an option present and needs no test of its own.

Take SetFloatValue(0.5f) on an option holding 0.25f. Under the present lines the guard is false, 0.5f is assigned, and the value read back is published. Under the new lines the guard is the same, ApplyOptionValue receives 0.5f and performs the same two statements. If the option already holds 0.5f, both versions return before writing anything. For ToggleBooleanValue on an option holding true, both assign false and publish what the option then reports.

In OnChangeOption, the visibility part is a branch that calls SetActive(false) and returns, followed by SetActive(true) on the other path. What it computes is a single bool: the option exists and is visible. I name that value, pass it to SetActive once, and let the build step depend on it. The `== false` comparison goes away with it. The short-circuit order is preserved, so a null option is never asked for isVisible.

Clearing becomes ClearSelections, which destroys each item's game object and empties mSelections. It still runs first and unconditionally, so a switch to a hidden option clears the old items just as it does now. The comment above the call already says this and remains true, so I leave it alone.

The three-part condition for building becomes CanBuildSelections: the option is of Selection type, a template is set, and selectionValues is not null. I keep the operands in their present order. It reads option without a null check, which is sound because the caller evaluates it only after visible is true. It also still runs after SetActive, as the condition does today, so any work that activation triggers happens at the same point.

Building splits into BuildSelections, which walks the values, and CreateSelection, which makes one item. The loop keeps its string iteration variable, so each value is still cast as it is reached and a non-string value fails at that element. An item is added to mSelections only once it has been configured and its active state set, which matches the current order. Inlining creation in the loop would work too, but then the assignments would bury the simple fact that there is one item per value.

For a concrete case, take a visible Selection option with values "Low" and "High", a template, and showSelections false. The present lines activate the object, instantiate two items with those optionValue strings, deactivate both and store them. The new lines do the same in the same sequence. If an invisible option then replaces that one, both versions destroy the two items, leave the list empty, deactivate the object and build nothing.

All the new methods are private. UIOptionItem derives from UIOption, and the protected virtual OnChangeOption is a natural thing for a subclass to override, so I keep its signature and leave mSelections reachable as it is. Private helpers add nothing that a subclass has to know about. Making them protected virtual would offer extension points that nothing seems to need, and they would be hard to withdraw later.

Other code is unaffected in the ways it uses this class. Settings adds the component with AddComponent, and UIOptions instantiates it from a template and assigns optionName; both depend on members I do not touch. The methods marked DataFunction keep their names, parameters and attributes, which matters because bindings probably look them up by name. The new helpers carry no such attribute, so they should not appear as bindable functions.

A test should pin the behaviour rather than the helpers. With a fake option whose optionValue setter clamps, SetFloatValue should publish the clamped number and not the argument, and a repeated equal value should publish nothing. For the view, switching from a visible two-value option to null should leave no items and an inactive object, and rebuilding with showSelections true should give active items. Each of these should hold both before and after the change, which is exactly what I want from it.

@@ -65,35 +65,53 @@
         {
             // Old items are destroyed first, so each rebuild starts empty, even when the result is
             // hidden.
+            ClearSelections();
+
+            // 숨김 처리
+            bool visible = option != null && option.isVisible;
+            gameObject.SetActive(visible);
+
+            if (visible && CanBuildSelections())
+                BuildSelections();
+        }
+
+        private void ClearSelections()
+        {
             foreach (var item in mSelections) UIManager.Destroy(item.gameObject);
             mSelections.Clear();
+        }
 
-            // 숨김 처리
-            if (option == null || option.isVisible == false)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
+        /// <summary>
+        /// Items are built only for Selection options that have a template and non-null values.
+        /// </summary>
+        private bool CanBuildSelections()
+        {
+            return option.valueType == OptionValueType.Selection
+                && selectionTemplate
+                && option.selectionValues != null;
+        }
 
-            // Items are built only for Selection options that have a template and non-null values;
-            // the loop casts each value to string.
-            if (option.valueType == OptionValueType.Selection && selectionTemplate && option.selectionValues != null)
-            {
-                // 항목 생성
-                foreach (string item in option.selectionValues)
-                {
-                    UIOptionItem selection = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIOptionItem>(selectionTemplate, null, true);
-                    selection.optionName = optionName;
-                    selection.optionValue = item;
+        /// <summary>
+        /// 항목 생성
+        /// </summary>
+        private void BuildSelections()
+        {
+            // The loop casts each value to string.
+            foreach (string item in option.selectionValues)
+                mSelections.Add(CreateSelection(item));
+        }
 
-                    // New items follow the current showSelections state, so a rebuild keeps the
-                    // list open or closed as it was.
-                    selection.gameObject.SetActive(showSelections);
+        private UIOptionItem CreateSelection(string value)
+        {
+            UIOptionItem selection = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIOptionItem>(selectionTemplate, null, true);
+            selection.optionName = optionName;
+            selection.optionValue = value;
 
-                    mSelections.Add(selection);
-                }
-            }
+            // New items follow the current showSelections state, so a rebuild keeps the
+            // list open or closed as it was.
+            selection.gameObject.SetActive(showSelections);
+
+            return selection;
         }
         #endregion
 
@@ -132,10 +150,7 @@
         {
             if (option == null) return;
 
-            // Setting optionValue lets the option apply itself; UpdateData then publishes the
-            // value read back from the option.
-            option.optionValue = !(bool)option.optionValue;
-            option.UpdateData("optionValue", option.optionValue);
+            ApplyOptionValue(!(bool)option.optionValue);
         }
 
         [DataFunction]
@@ -144,8 +159,7 @@
             // Setting the current value again is skipped, so no update is published.
             if (option == null || (bool)option.optionValue == value) return;
 
-            option.optionValue = value;
-            option.UpdateData("optionValue", option.optionValue);
+            ApplyOptionValue(value);
         }
 
         [DataFunction]
@@ -153,8 +167,7 @@
         {
             if (option == null || (float)option.optionValue == value) return;
 
-            option.optionValue = value;
-            option.UpdateData("optionValue", option.optionValue);
+            ApplyOptionValue(value);
         }
 
         [DataFunction]
@@ -162,6 +175,16 @@
         {
             if (option == null || (string)option.optionValue == value) return;
 
+            ApplyOptionValue(value);
+        }
+
+        /// <summary>
+        /// option에 값을 쓰고 optionValue 변경을 Post
+        /// </summary>
+        private void ApplyOptionValue(object value)
+        {
+            // Setting optionValue lets the option apply itself; UpdateData then publishes the
+            // value read back from the option.
             option.optionValue = value;
             option.UpdateData("optionValue", option.optionValue);
         }
